When the folder watch breaks, for instance because the watched directory is deleted or a share drops out, the listener goes quiet for good: nothing is logged, nothing resumes, and subscribers keep showing an outdated picture. The same silence covers a burst of changes that overflows the watcher's buffer. We want such failures logged, and the watch to come back by itself once the folder is reachable again, until someone stops the listener. Subscribers also need a notification that changes may have gone unreported, so they can rescan. Existing events and calls must keep working as they do.

The constructor subscribes to Created, Changed, Deleted and Renamed on the FileSystemWatcher, and that is all. The class has a fifth event, Error, which the framework raises when it can't go on monitoring or when its internal buffer overflows. With no subscriber there, both conditions pass without a trace. The listener object still exists, its owner still holds it, and it simply never fires again.

That matters because of how the listener is used. The scheme control creates one on the operator file directory and keeps it in a field, probably to refresh a tree of operators. If the directory is replaced during a deployment, or sits on a share that drops for a moment, the control has no way to learn that what it shows is no longer maintained.

The two conditions need different treatment. An overflow, reported as InternalBufferOverflowException, means that some notifications are lost while the watcher itself keeps running. Restarting there gains nothing and opens another small gap. Any other error I treat as the watch being dead, so it has to be switched off and on again once the folder is back.

For the dead case I considered re-enabling straight from the error handler. That is a poor moment: the folder is usually still missing, and the framework may itself turn the watcher off after the handler returns, undoing the attempt. A delayed attempt on a timer avoids both, and it repeats naturally. Five seconds seems a fair interval: short enough that a user hardly notices, long enough not to hammer a dead share.

I also considered building a new FileSystemWatcher for each attempt. It would mean repeating the configuration and the subscriptions, while the existing instance can be enabled again. What it needs is to be turned off promptly, so that its handle on the old directory is released, since a held handle can keep a deleted directory from being recreated on Windows. Each attempt also sets EnableRaisingEvents to false before true, because assigning the value the property already has does nothing, and a failed earlier attempt should not make the next one look successful.

Recovery alone is not enough. Files that appear between the failure and the restart never produce a Created event, and the listener has no record of what was there before, so it can't work out the differences. The honest answer is to tell subscribers that something may have been missed and let them rescan. I add EventsMissedEvent, with its own delegate in the same style as the other pairs. It carries no file details, only the listener as sender and empty arguments, because there is no particular file to name.

Synthesising AddFileEvent for every file found after a restart would be the alternative. I reject it: subscribers would receive additions for files they already know, and deletions would remain invisible. A separate signal leaves the meaning of the present events alone, and a caller who ignores it compiles and behaves as before.

Take a concrete sequence. The folder is deleted, the watcher raises Error with a Win32Exception, and ten seconds later the folder is recreated with a.dll inside. Under the present lines nothing handles the error, and neither a.dll nor any later file is reported. Under the new lines the error is logged, the watcher is switched off, and a timer is set for 5000 milliseconds. A tick that finds no folder only leaves the next one armed. The first tick after the folder returns enables the watcher, writes a debug line and raises EventsMissedEvent, so a rescan finds a.dll, and later files arrive as ordinary events.

The second example is a large copy that overflows the buffer. Today the lost notifications are just lost. With the change, the handler logs the InternalBufferOverflowException and raises EventsMissedEvent at once, with no timer and no interruption of the watch. Several overflows in one burst give several notifications, so a subscriber with a costly rescan may want to combine them.

The timer brings concurrency that the class doesn't have today. Stop could run while a restart attempt is under way, and a tick could then revive a watcher that the owner has just stopped. So Start, Stop, the restart and the error handling take one lock. Stop disposes the timer and clears the field before it looks at the watcher, and a tick that was already queued finds the field null and leaves. The error handler compares its sender with the current watcher, so an error arriving after Stop schedules nothing.

Subscribers must not be called while the lock is held. A handler in a user interface may well marshal to the UI thread and wait, and if that thread is inside Stop waiting for the lock, both hang. EventsMissedEvent is therefore raised after the lock is released. The price is that a notification can land just after a Stop on another thread; it is harmless, since it only suggests a rescan.

The restart arms its next attempt before it tries anything. Whether the folder is missing or enabling throws, a retry is already pending, and only success disposes the timer. Enabling may also report an error through the handler immediately, on the same thread; the lock is re-entrant, the handler switches the watcher off, and the check of EnableRaisingEvents right afterwards keeps the retry alive. An exception escaping a timer callback would bring the process down, so the whole method is wrapped in a catch that logs, like the other handlers.

Start keeps its contract. If enabling throws, it is still caught and logged, and no retry begins from that, because automatic recovery is for a watch that was running and broke. If a caller invokes Start during a recovery, the watcher is enabled right away when possible, and the pending tick still follows with its notification, which is right because changes were missed in the meantime.

Tests should pin down four things: deleting and recreating a watched temporary folder ends in one EventsMissedEvent, and a file created afterwards reaches AddFileEvent; calling Stop while the folder is missing, then recreating it, yields no further events; a second Stop stays harmless; and the four existing events fire as before on a healthy folder. The recovery tests need a wait longer than the interval. The overflow path is hard to provoke reliably, so it probably has to be checked by hand with a large copy.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using DRAMELIO.Frame.Base.Log;
 
 namespace DRAMELIO.Frame.Utility.Tool
@@ -9,6 +10,14 @@
         private FileSystemWatcher _watcher;
         private readonly string _folderPath;
 
+        /// <summary>
+        /// 监控失效后尝试恢复的间隔（毫秒）
+        /// </summary>
+        private const int RestartInterval = 5000;
+
+        private readonly object _lockObj = new object();
+        private Timer _restartTimer;
+
         public delegate void AddFile(object sender, FileSystemEventArgs e);
 
         public event AddFile AddFileEvent;
@@ -24,6 +33,13 @@
         public delegate void RenamedFile(object sender, FileSystemEventArgs e);
 
         public event RenamedFile RenamedFileEvent;
+
+        public delegate void EventsMissed(object sender, EventArgs e);
+
+        /// <summary>
+        /// 可能有变动未被通知（缓冲区溢出，或监控中断后恢复），订阅者应重新扫描目录
+        /// </summary>
+        public event EventsMissed EventsMissedEvent;
 
         /// <summary>
         /// 文件夹监听
@@ -44,6 +60,7 @@
                 _watcher.Changed += _watcher_Changed;
                 _watcher.Deleted += _watcher_Deleted;
                 _watcher.Renamed += _watcher_Renamed;
+                _watcher.Error += _watcher_Error;
             }
             catch (Exception e)
             {
@@ -56,7 +73,10 @@
         {
             try
             {
-                _watcher.EnableRaisingEvents = true;
+                lock (_lockObj)
+                {
+                    _watcher.EnableRaisingEvents = true;
+                }
                 LogHelper.Debug("目录[" + _folderPath + "]监控启动...");
             }
             catch (Exception e)
@@ -69,10 +89,17 @@
         {
             try
             {
-                if (_watcher == null) return;
-                _watcher.EnableRaisingEvents = false;
-                _watcher.Dispose();
-                _watcher = null;
+                lock (_lockObj)
+                {
+                    // 取消尚未完成的自动恢复
+                    _restartTimer?.Dispose();
+                    _restartTimer = null;
+
+                    if (_watcher == null) return;
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.Dispose();
+                    _watcher = null;
+                }
                 LogHelper.Debug("文件夹[" + _folderPath + "]监控已停止！");
             }
             catch (Exception s)
@@ -82,6 +109,41 @@
         }
 
         /// <summary>
+        /// 尝试恢复监控，未成功则等待下一次重试
+        /// </summary>
+        private void RestartWatcher(object state)
+        {
+            try
+            {
+                lock (_lockObj)
+                {
+                    // 等待恢复期间监控已被停止
+                    if (_restartTimer == null) return;
+
+                    // 先安排下一次重试，恢复成功后再取消
+                    _restartTimer.Change(RestartInterval, Timeout.Infinite);
+                    if (!Directory.Exists(_folderPath)) return;
+
+                    // 先关闭再开启，确保重新打开目录
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.EnableRaisingEvents = true;
+                    // 开启过程中可能再次出错并被关闭
+                    if (!_watcher.EnableRaisingEvents) return;
+
+                    _restartTimer.Dispose();
+                    _restartTimer = null;
+                }
+
+                LogHelper.Debug("文件夹[" + _folderPath + "]监控已恢复！");
+                EventsMissedEvent?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception s)
+            {
+                LogHelper.Error("文件夹监控恢复异常，", s);
+            }
+        }
+
+        /// <summary>
         /// 监听到文件或文件夹创建事件
         /// </summary>
         private void _watcher_Created(object sender, FileSystemEventArgs e)
@@ -124,6 +186,38 @@
                 LogHelper.Error("文件夹监控[改变]异常，", s);
             }
         }
+        /// <summary>
+        /// 监控自身出错事件
+        /// </summary>
+        private void _watcher_Error(object sender, ErrorEventArgs e)
+        {
+            try
+            {
+                Exception error = e.GetException();
+                LogHelper.Error("文件夹[" + _folderPath + "]监控出错，", error);
+
+                if (error is InternalBufferOverflowException)
+                {
+                    // 缓冲区溢出只丢失部分通知，监控仍在继续
+                    EventsMissedEvent?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
+                lock (_lockObj)
+                {
+                    // 监控已停止，无需恢复
+                    if (sender != _watcher) return;
+                    _watcher.EnableRaisingEvents = false;
+                    if (_restartTimer == null)
+                        _restartTimer = new Timer(RestartWatcher, null, RestartInterval, Timeout.Infinite);
+                }
+            }
+            catch (Exception s)
+            {
+                LogHelper.Error("文件夹监控[出错处理]异常，", s);
+            }
+        }
+
         /// <summary>
         /// 监听到文件或文件夹重命名事件
         /// </summary>
